The sign-in code box is harder to follow than its small job warrants. The resting word "Copy" is written out separately when the button is made, when the timer ticks and when the box unloads. Those last two each carry their own version of returning to rest, and the whole copy sequence sits inside the constructor. The box, already a grid, also wraps its two children in a second grid. Simplify this so the resting state is defined in one place and the layout has no spare layer. Appearance, wording, timing and construction by callers must stay the same.

CodeBox does one small thing: it shows a code, lets the user copy it, and says "Copied" for two seconds. The present code does that correctly, so I am not looking for a behaviour bug. What bothers me is that the resting state of the button has no single home. The literal "Copy" goes into SetupParts.Standard when the button is created, into Say from the timer tick, and into Say again from the Unloaded handler.

Those three have to agree, and nothing makes them agree. If someone changed the word at creation to "Copy code" and missed the tick, the button would start with one text and settle on another after the first click. The word is a property of the button at rest, so I want it held once as a private constant and used both for creation and for the return. "Copied" is different: it is said from exactly one place, so giving it a constant would add a name without removing any repetition. I leave it as a literal.

The tick and the unload handler are also nearly the same operation. The tick says "Copy"; unloading stops the timer and says "Copy". I can give both one private method, Reset, that stops the timer and then says the resting word. The only difference this makes is that the tick now calls Stop as well. The timer has IsRepeating set to false, so by the time its tick runs it has nothing further to deliver, and stopping it then has no effect anyone can see. The class already relies on Stop being harmless on an idle timer, because the very first click calls Stop before anything has been started, and so does unloading a box that was never clicked.

I considered keeping the tick as a bare Say with the constant and letting only unloading stop the timer. That removes the repeated literal but keeps two definitions of going back to rest, which is the part most likely to drift if the resting state ever gains a second aspect, such as an icon or an enabled flag. One method with two callers is the simpler thing to reason about.

The click handler is the longest piece of the constructor, and it is behaviour sitting in the middle of layout. I move it into a method of its own, CopyCode, beside Reset, so the constructor reads as building and wiring while the two transitions sit next to each other. The handler captures the constructor parameter code today; a separate method cannot, so the class needs a readonly field for it. The field has the same name as the parameter, which means the assignment needs the this qualifier. The text block goes on reading the parameter, and both hold the same string.

The order inside the copy step matters and stays exactly as it is. ClipboardText.Copy is called with the code and true, and a false result returns before the label or the timer is touched, so a failed copy never claims success. On success the button says "Copied", then the timer is stopped and started. The comments explaining the early return and the restart are still true, so they travel with the statements they describe.

The other awkwardness is the layout. CodeBox derives from Grid, yet it creates a local Grid called row, gives that the column spacing and the two column definitions, puts the text and the button in it, and then adds row as its only child. The box can carry the spacing of 12, the star column and the auto column itself. A Grid insets its own children by its border and padding just as it insets a nested one, so the text still gets the remaining width and the button still sits in column 1. The one structural difference is that the text and the button become direct children of the box. Something that walks the visual tree by depth would notice that, though probably nothing does, since the text carries an automation id to be found by.

Take the code "ABCD-1234" with a click at 0 s and a second at 1.5 s. Under the present handler the first click says "Copied" and starts the count, the second restarts it, and the tick at 3.5 s says "Copy". With the new methods the sequence is the same, except that the tick goes through Reset, which stops the spent timer first; the button again reads "Copy" at 3.5 s. If the box is unloaded at 1 s after a single click, both versions stop the timer and say "Copy" straight away, and no tick follows at 2 s.

Nothing changes for callers. ManagerSetupPage builds the box from the words and the id of a control, and the constructor keeps those two string parameters in that order. The box still has to be built on the UI thread, because the timer comes from the current thread's dispatcher queue. One thing to confirm when building is that UiQueue.OnTick accepts a method group; it takes a parameterless lambda that returns nothing today, so passing Reset directly should convert in the same way.

The comment at the top of the file says that the click handler, the timer and unloading all go through Say. That remains true indirectly, but it would hide the shared return, so I reword it. A test worth having would pin the words at rest, after a successful copy, after a failed copy, after the tick, and after unloading in the middle of the count, checking the visible label and the accessible name together each time. A second click inside the two seconds should also be covered, since the restart is the easiest thing to lose when moving that code.

@@ -1,8 +1,8 @@
 /*
  * Shows a sign-in code in large selectable text beside a Copy button. A click copies the code,
  * turns the button to "Copied", and restarts a one-shot two-second timer whose tick turns it back
- * to "Copy". The click handler, the timer and unloading all go through Say, so the visible label
- * and the accessible name always change together.
+ * to "Copy". The tick and unloading share one way back, Reset, and every change of words goes
+ * through Say, so the visible label and the accessible name always change together.
  */
 using Valberix.Windows.Fleet;
 using Valberix.Windows.Navigation;
@@ -24,6 +24,10 @@
 /// </summary>
 internal sealed class CodeBox : Grid
 {
+    /// <summary>The copy button's words while it is at rest.</summary>
+    private const string Idle = "Copy";
+
+    private readonly string code;
     private readonly Button copy;
     private readonly DispatcherQueueTimer back;
 
@@ -37,9 +41,9 @@
         BorderBrush = Look.Line;
         BorderThickness = new Thickness(1);
 
-        var row = new Grid { ColumnSpacing = 12 };
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        ColumnSpacing = 12;
+        ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         var text = new TextBlock
         {
             Text = code,
@@ -53,32 +57,42 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         AutomationProperties.SetAutomationId(text, id);
-        row.Children.Add(text);
+        Children.Add(text);
 
-        copy = SetupParts.Standard("Copy", id + "-copy");
+        this.code = code;
+        copy = SetupParts.Standard(Idle, id + "-copy");
         // The timer comes from the current thread's dispatcher queue, so the box must be built on
         // the UI thread; the tick then runs there too and can touch the button.
         back = DispatcherQueue.GetForCurrentThread().CreateTimer();
         back.Interval = TimeSpan.FromSeconds(2);
         back.IsRepeating = false;
-        UiQueue.OnTick(back, () => Say("Copy"));
-        copy.Click += (_, _) =>
-        {
-            // When the copy reports failure, the label and the timer are left as they are, so the
-            // button never claims "Copied" for nothing.
-            if (!ClipboardText.Copy(code, true)) { return; }
-            Say("Copied");
-            // Stop before Start restarts the count: a second click 1.5 s after the first keeps
-            // "Copied" until 3.5 s instead of reverting at 2 s.
-            back.Stop();
-            back.Start();
-        };
+        UiQueue.OnTick(back, Reset);
+        copy.Click += (_, _) => CopyCode();
         Grid.SetColumn(copy, 1);
-        row.Children.Add(copy);
-        Children.Add(row);
+        Children.Add(copy);
         // Once the box is unloaded, no tick can fire, and a box that is shown again starts from
         // "Copy".
-        Unloaded += (_, _) => { back.Stop(); Say("Copy"); };
+        Unloaded += (_, _) => Reset();
+    }
+
+    /// <summary>Copies the code and says so until the timer ticks.</summary>
+    private void CopyCode()
+    {
+        // When the copy reports failure, the label and the timer are left as they are, so the
+        // button never claims "Copied" for nothing.
+        if (!ClipboardText.Copy(code, true)) { return; }
+        Say("Copied");
+        // Stop before Start restarts the count: a second click 1.5 s after the first keeps
+        // "Copied" until 3.5 s instead of reverting at 2 s.
+        back.Stop();
+        back.Start();
+    }
+
+    /// <summary>Puts the copy button back at rest, with no tick pending.</summary>
+    private void Reset()
+    {
+        back.Stop();
+        Say(Idle);
     }
 
     /// <summary>Sets the copy button's words and its accessible name.</summary>
